Some chat servers put a model's reasoning inline, as a <think>…</think> block at the start of the reply content. Today that block reaches the user as part of the answer, and the reasoning is reported as missing. Both complete and streamed replies should deliver such an opening block as reasoning and only what follows it as the answer, without the blank space in between, even when a stream cuts a tag in half. A block that never closes is all reasoning. Think tags later in an answer stay untouched, and other replies keep their full text.

Both ways of reading a reply take the message content as the answer and look for reasoning in one place only, the reasoning_content field. CompleteAsync hands the content string straight to ProviderWire.Response and passes the length of reasoning_content, or 0 when it is absent. StreamAsync does the same per delta: content becomes the chunk's text and reasoning_content becomes its reasoning.

That works when the server separates the two itself. Servers that run open reasoning models without a reasoning parser send everything as content, with the thinking wrapped in a think block ahead of the answer. Nothing in either path looks inside the content, so the whole block is treated as answer text.

Take a complete reply whose content is "<think>2+2 is 4</think>\n\n4" with no reasoning_content. Under the present lines the answer is that entire string and the reasoning length is 0, which is wrong on both counts. What I want is the answer "4" and a reasoning length of 8, the characters between the tags.

The shared wire code is the right level for this. Both providers call CompleteAsync and StreamAsync here, so one treatment covers them. Stripping the tags further up would mean every consumer repeating it, and by then the streamed text has already gone out as answer chunks. The results already have a slot for reasoning, so no signature or chunk shape has to change.

The complete path alone could be served by a single search for the two tags. Streaming cannot, because a server cuts content wherever its tokens end, and a tag can straddle two or more deltas. I therefore want a small stateful reader that is fed pieces and says which part is answer and which is thinking. The complete path feeds it the whole content once and then finishes it, so the two paths cannot drift apart in their rules.

The reader moves through four stages: deciding whether the reply opens with the tag, inside the block, in the gap after it, and in the answer. While deciding, it holds back text only as long as that text is blank or a beginning of the opening tag. Ordinary replies such as "Hello" are settled by their first piece and pass through in the same chunk as today.

Inside the block, the only text worth holding is a tail that could be the start of the closing tag. That tail is at most seven characters, since the closing tag has eight, so thinking still streams live. If the tail turns out to be something else, like the "<" in "a < b", it is released with the next piece. Buffering the whole block until it closes would be simpler, but it would silence the stream for as long as the model thinks.

A streamed example shows the difference. Suppose the content deltas are "<thi", "nk>2+2 is", " 4</th" and "ink>\n\n4". The present loop yields four text chunks with exactly those strings and null reasoning. With the reader, the first delta yields nothing, the second yields reasoning "2+2 is", the third yields reasoning " 4" while "</th" waits, and the fourth yields the text "4".

I only recognise a block that opens the reply, allowing for blank space before it. An answer that explains think tags, or quotes one in a code sample, must keep them, and a search anywhere in the text would damage it. Some chat templates place the opening tag in the prompt so that the reply carries just the closing one. I leave that case alone, because a stream would already have delivered the thinking as answer text before the closing tag showed what it was.

Blank space between the closing tag and the answer belongs to neither side, so it is dropped, including when it arrives as a delta of its own. Blank space at the start of a reply without a block is different: it is part of the answer today and must survive. The reader holds it until the next piece decides, then gives it back whole. The text adds up to the same string, though a leading blank delta may now arrive joined to the one after it.

A reply cut off by the token limit can end inside the block. Then there is no answer at all, and I report everything after the opening tag as reasoning with an empty answer. On the streaming side this means whatever is still held must be flushed after the last event and before the closing chunk. The same flush returns a reply that consists only of "<th" or of blanks as plain text. If the event reader throws, the held characters are not delivered, which I accept since they are either a blank lead or a fragment of a tag.

Null has to keep its meaning. A reply without content passes null to ProviderWire.Response today, and the handling there may well differ for null and empty, so the split returns null for null. In the stream, a delta without inline thinking keeps its reasoning value exactly as read, null included, because consumers probably test for it.

A server could send both reasoning_content and an inline block. I add the two together: lengths are summed in the complete path, and in the stream the inline part is appended to the field's text for that delta. A single delta can also close the block and begin the answer, in which case one chunk carries both reasoning and text. The present loop already produces such a chunk when a delta has both fields, so this is not a new shape, though it is worth checking that consumers show the reasoning first.

Tests should pin the split for a whole reply, then feed the same reply to the stream one character at a time and require the same answer and the same reasoning once the chunks are joined. Beyond that they should cover an unclosed block, a think tag in the middle of an answer, leading blanks without a block, null content, and a reply that stops at "<th". The closing chunk should still come last, after any flushed remainder, with its token counts as before.

@@ -3,7 +3,9 @@
  * wraps it in an authorized request, and CompleteAsync or StreamAsync send that request and parse
  * the reply. The send helpers take ownership of the message and dispose it. Both parse paths read
  * the first choice only and report usage, finish reason, model and cached tokens, with
- * CachedTokens handling the two fields servers use for cache hits.
+ * CachedTokens handling the two fields servers use for cache hits. Both also run the content
+ * through ThinkSplitter, which moves a think block that opens the reply out of the answer and
+ * into the reasoning.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -89,6 +91,10 @@
         return message;
     }
 
+    /// <summary>
+    /// Sends the request and reads the whole reply. A think block that opens the content counts as
+    /// reasoning and is left out of the answer.
+    /// </summary>
     public static async Task<LlmProviderResponse> CompleteAsync(
         HttpClient client,
         HttpRequestMessage message,
@@ -111,18 +117,24 @@
             : default;
         var reply = choice.ValueKind == JsonValueKind.Object && choice.TryGetProperty("message", out var replyMessage) ? replyMessage : default;
         var usage = root.TryGetProperty("usage", out var usageElement) ? usageElement : default;
-        // Only the length of reasoning_content is kept, and it is 0 when that field is absent.
+        var (answer, thinkingLength) = SplitThinking(ProviderWire.StringProperty(reply, "content"));
+        // Only the length of the reasoning is kept: reasoning_content plus any inline think block,
+        // and 0 when the reply has neither.
         return ProviderWire.Response(
             request,
-            ProviderWire.StringProperty(reply, "content"),
+            answer,
             ProviderWire.StringProperty(choice, "finish_reason"),
             ProviderWire.IntProperty(usage, "prompt_tokens"),
             ProviderWire.IntProperty(usage, "completion_tokens"),
             CachedTokens(usage),
             ProviderWire.StringProperty(root, "model"),
-            ProviderWire.StringProperty(reply, "reasoning_content")?.Length ?? 0);
-    }
-
+            (ProviderWire.StringProperty(reply, "reasoning_content")?.Length ?? 0) + thinkingLength);
+    }
+
+    /// <summary>
+    /// Sends the request and yields the reply as it arrives, then a closing chunk. A think block
+    /// that opens the content is yielded as reasoning, even when its tags are cut across events.
+    /// </summary>
     public static async IAsyncEnumerable<LlmStreamChunk> StreamAsync(
         HttpClient client,
         HttpRequestMessage message,
@@ -140,6 +152,8 @@
         await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token).ConfigureAwait(false);
         string? finishReason = null;
         string? model = null;
+        // Lives as long as the stream, because a tag may begin in one event and end in another.
+        var splitter = new ThinkSplitter();
         // Running totals for the closing chunk; they stay 0 if the server sends no usage.
         int prompt = 0, completion = 0, cached = 0;
         // stallSeconds is passed to the event reader alongside the overall timeout token.
@@ -168,19 +182,45 @@
             // it.
             finishReason = ProviderWire.StringProperty(choice, "finish_reason") ?? finishReason;
             var delta = choice.TryGetProperty("delta", out var deltaElement) ? deltaElement : default;
-            var text = ProviderWire.StringProperty(delta, "content");
+            var (text, thinking) = splitter.Push(ProviderWire.StringProperty(delta, "content"));
             var reasoning = ProviderWire.StringProperty(delta, "reasoning_content");
-            // Role-only or empty deltas yield nothing, and a chunk may carry reasoning with empty
-            // text.
-            if (!string.IsNullOrEmpty(text) || !string.IsNullOrEmpty(reasoning))
-            {
-                yield return new LlmStreamChunk(text ?? string.Empty, reasoning);
-            }
+            if (thinking.Length > 0)
+            {
+                reasoning += thinking;
+            }
+
+            // Role-only or empty deltas yield nothing, nor do deltas the splitter still holds
+            // back, and a chunk may carry reasoning with empty text.
+            if (text.Length > 0 || !string.IsNullOrEmpty(reasoning))
+            {
+                yield return new LlmStreamChunk(text, reasoning);
+            }
+        }
+
+        // Text held back for a tag that never completed still belongs to the reply.
+        var (restText, restThinking) = splitter.Finish();
+        if (restText.Length > 0 || restThinking.Length > 0)
+        {
+            yield return new LlmStreamChunk(restText, restThinking.Length > 0 ? restThinking : null);
         }
 
         // Closing chunk flagged done, with total = prompt + completion; for example, 100 + 40
         // gives 140.
         yield return new LlmStreamChunk(string.Empty, null, true, prompt + completion, prompt, completion, finishReason, cached, model);
+    }
+
+    /// <summary>Splits a whole reply at once; missing content stays null.</summary>
+    private static (string? Answer, int ThinkingLength) SplitThinking(string? content)
+    {
+        if (content is null)
+        {
+            return (null, 0);
+        }
+
+        var splitter = new ThinkSplitter();
+        var (answer, thinking) = splitter.Push(content);
+        var (restAnswer, restThinking) = splitter.Finish();
+        return (answer + restAnswer, thinking.Length + restThinking.Length);
     }
 
     /// <summary>DeepSeek reports cache hits as prompt_cache_hit_tokens, OpenAI under prompt_tokens_details.</summary>
@@ -194,4 +234,96 @@
             ? hits
             : ProviderWire.IntProperty(details, "cached_tokens");
     }
+
+    /// <summary>
+    /// Separates a think block that opens a reply from the answer after it. Content is pushed
+    /// piece by piece, and think tags anywhere later in the reply are ordinary text.
+    /// </summary>
+    private sealed class ThinkSplitter
+    {
+        private const string OpenTag = "<think>";
+        private const string CloseTag = "</think>";
+
+        private Stage _stage = Stage.Opening;
+        private string _held = string.Empty;
+
+        private enum Stage { Opening, Thinking, Gap, Answer }
+
+        public (string Answer, string Thinking) Push(string? piece)
+        {
+            _held += piece;
+            if (_stage == Stage.Opening)
+            {
+                var lead = _held.TrimStart();
+                if (lead.Length < OpenTag.Length && OpenTag.StartsWith(lead, StringComparison.Ordinal))
+                {
+                    // Blank so far, or the beginning of the tag: the next piece decides.
+                    return (string.Empty, string.Empty);
+                }
+
+                if (lead.StartsWith(OpenTag, StringComparison.Ordinal))
+                {
+                    _stage = Stage.Thinking;
+                    _held = lead[OpenTag.Length..];
+                }
+                else
+                {
+                    _stage = Stage.Answer;
+                }
+            }
+
+            var thinking = string.Empty;
+            if (_stage == Stage.Thinking)
+            {
+                var close = _held.IndexOf(CloseTag, StringComparison.Ordinal);
+                if (close < 0)
+                {
+                    // Keep back only a tail that may turn out to be the closing tag.
+                    var ready = _held.Length - PartialCloseLength(_held);
+                    thinking = _held[..ready];
+                    _held = _held[ready..];
+                    return (string.Empty, thinking);
+                }
+
+                thinking = _held[..close];
+                _held = _held[(close + CloseTag.Length)..];
+                _stage = Stage.Gap;
+            }
+
+            if (_stage == Stage.Gap)
+            {
+                // Blank space between the block and the answer belongs to neither.
+                _held = _held.TrimStart();
+                if (_held.Length > 0)
+                {
+                    _stage = Stage.Answer;
+                }
+            }
+
+            var answer = _held;
+            _held = string.Empty;
+            return (answer, thinking);
+        }
+
+        /// <summary>Returns what is still held; a block that never closed is all thinking.</summary>
+        public (string Answer, string Thinking) Finish()
+        {
+            var rest = _held;
+            _held = string.Empty;
+            return _stage == Stage.Thinking ? (string.Empty, rest) : (rest, string.Empty);
+        }
+
+        private static int PartialCloseLength(string text)
+        {
+            for (var length = Math.Min(text.Length, CloseTag.Length - 1); length > 0; length--)
+            {
+                if (text.EndsWith(CloseTag[..length], StringComparison.Ordinal))
+                {
+                    return length;
+                }
+            }
+
+            return 0;
+        }
+    }
 }
